Video thumbnails are always taken exactly 20 seconds into the file, and the duration argument passed in is never used. A clip shorter than 20 seconds gets no frame at all: the method still returns a path, but no image is ever written there. Callers also cannot pick where the thumbnail comes from. They should be able to choose the capture position and keep 20 seconds as the default. When the known duration shows that the position lies past the end of the video, a frame from inside the video should be captured instead.

Today GetScreenshot takes a video path and a duration. It builds a temp file name ending in ".jpg" and passes ffmpeg the fixed argument "-ss 0:20" with "-vframes 1". It then runs the process through ReadOutput and returns the path. The duration parameter is documented but never read. The "20 seconds" is written into the format string, the summary and the inline comment, so the capture point cannot be changed without editing the method.

This causes a concrete gap. For a 12.5 second clip, "-ss 0:20" asks ffmpeg to seek past the end. It writes no frame, and the caller still gets back a path to a file that was never created. The method already receives the information needed to avoid this. It just ignores it. The second gap is flexibility: a caller with a long video and a dull opening has no way to ask for a frame further in.

I want an optional position parameter, a TimeSpan? defaulting to null, added after duration. Null keeps the 20 second default. Existing callers that pass two arguments compile unchanged and, for videos longer than 20 seconds, get exactly the same frame as before. An overload was the other option, but an optional trailing parameter keeps a single entry point and mirrors how StartProcess and ReadOutput already take optional booleans.

The default moves into the constants region as DefaultScreenshotPosition. A TimeSpan cannot be a const in C#, so it has to be static readonly. I also add a const format string for the timestamp, so the shape of the -ss value is named once next to CommandPathRelative and is not buried in the argument string.

Resolving the actual capture point belongs in its own small private method, ResolveScreenshotPosition, because the rules have a few branches. A negative requested position makes no sense for a seek, so it throws ArgumentOutOfRangeException named after the public parameter "position". If the duration is TimeSpan.MaxValue or not positive, the duration is treated as unknown and the requested position is trusted as is. MediaItem obtains durations through GetDuration, which probably falls back to TimeSpan.MaxValue when it cannot parse ffmpeg's output. That is why MaxValue has to count as unknown and must never be clamped against. If the requested position is at or beyond a known duration, the method returns the midpoint, computed as duration.Ticks / 2. Otherwise the requested position stands.

I use ">=" rather than ">" on purpose. Seeking exactly to the end of a stream also yields no frame, so a position equal to the duration must fall back as well. The midpoint is a deliberate choice. Clamping to just under the end would often give a black closing frame. Using zero would give the title card or a black opening frame. The middle of a short clip is the most likely frame to show its content.

Formatting is the other piece. The old string "0:20" was written by hand. With an arbitrary TimeSpan I need a form ffmpeg's -ss accepts. Hours, two-digit minutes, two-digit seconds and three-digit milliseconds fit its [HH:]MM:SS[.m...] syntax. FormatTimestamp builds this with string.Format and CultureInfo.InvariantCulture, which needs a new using System.Globalization. The invariant culture matters. The decimal separator here is a literal "." in the format string, but the numeric fields are still formatted through the culture, and an ffmpeg argument should never depend on the user's regional settings. Hours come from (int)TotalHours, so a position beyond a day still formats correctly and does not wrap the way Hours would.

With these lines, a call with duration 00:00:12.50 and no position no longer produces "-ss 0:20". The default of 20 seconds is at least the duration, so the midpoint of 6.25 seconds is chosen, and the argument becomes "-ss 0:00:06.250". A call with a one hour duration and a position of 90 seconds keeps the requested value and produces "-ss 0:01:30.000". A call with a one hour duration and no position produces "-ss 0:00:20.000", the same seek as the old "0:20" in a longer spelling.

The -ss option stays after -i, as it is now. That makes ffmpeg decode up to the position rather than seek by keyframe before opening the input. This is slower for large offsets but frame-accurate, and moving it would change which frame existing callers get. The temp file naming, the call to ReadOutput with redirectError false and the returned path are unchanged. The IsEnabled check in StartProcess is untouched.

The comments that mention "20 seconds" become false, so they change too. The summary now says the screenshot is taken at the requested position, 20 seconds by default, and that the middle frame is used when the known duration is not longer than that. The duration parameter documentation notes that TimeSpan.MaxValue means unknown. The new position parameter and the exception get their own entries. The inline comment before the capture now refers to the resolved position.

Only one caller-visible behaviour changes without the new parameter: videos of 20 seconds or less now get a real frame from their middle instead of a path with no image behind it. That is the fix the task asks for. A caller that passes a negative position now gets an ArgumentOutOfRangeException before ffmpeg is started.

Tests should check the resolution and formatting rules directly, since they do not need ffmpeg. A default position with a 12.5 second duration should give 6.25 seconds. A position equal to the duration should give the midpoint. A duration of TimeSpan.MaxValue should return the requested value unchanged. A zero duration should also return the requested value. A negative position should throw. For formatting, 20 seconds should give "0:00:20.000", 90 seconds "0:01:30.000" and 25 hours "25:00:00.000", and the results should not change when the current culture is switched to one that uses a comma as its decimal separator.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -7,6 +8,16 @@
 	static internal class FfmpegRunner {
 		#region Constants
 		const string CommandPathRelative = "\\Binaries\\ffmpeg.exe";
+
+		/// <summary>
+		/// Point in the video where screenshots are taken when the caller does not ask for one
+		/// </summary>
+		static readonly TimeSpan DefaultScreenshotPosition = TimeSpan.FromSeconds (20);
+
+		/// <summary>
+		/// Format of the timestamp passed to ffmpeg's -ss option (hours:minutes:seconds.milliseconds)
+		/// </summary>
+		const string TimestampFormat = "{0}:{1:00}:{2:00}.{3:000}";
 		#endregion
 
 		#region Public Methods
@@ -103,23 +114,57 @@
 		}
 
 		/// <summary>
-		/// Gets a screenshot of the video at 20 seconds
+		/// Gets a screenshot of the video at the requested position (20 seconds by default).
+		/// If the known duration of the video is not longer than that position, the frame
+		/// in the middle of the video is captured instead.
 		/// </summary>
 		/// <param name="videoPath">Video Path.</param>
-		/// <param name="duration">Video duration.</param>
-		public static string GetScreenshot(string videoPath, TimeSpan duration) {
-			// Ask ffmpeg to capture a screenshot at 20 seconds
+		/// <param name="duration">Video duration. TimeSpan.MaxValue when unknown.</param>
+		/// <param name="position">Where to take the screenshot. Null for the default of 20 seconds.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+		public static string GetScreenshot(string videoPath, TimeSpan duration, TimeSpan? position = null) {
+			// Ask ffmpeg to capture a screenshot at the resolved position
+			var screenshotPosition = ResolveScreenshotPosition (duration, position ?? DefaultScreenshotPosition);
 			string filePath;
 
 			// Filename collision is possible but very rare
 			filePath = System.IO.Path.GetTempFileName() + ".jpg";
 
-			string arguments = string.Format ("-i \"{0}\" -ss 0:20 -vframes 1 \"{1}\"", videoPath, filePath);
+			string arguments = string.Format ("-i \"{0}\" -ss {1} -vframes 1 \"{2}\"", videoPath, FormatTimestamp (screenshotPosition), filePath);
 
 			// Run FFmpeg
 			ReadOutput (arguments, false);
 
 			return filePath;
+		}
+
+		/// <summary>
+		/// Picks the point of the video where the screenshot is taken
+		/// </summary>
+		/// <param name="duration">Video duration. TimeSpan.MaxValue when unknown.</param>
+		/// <param name="requested">Requested screenshot position.</param>
+		private static TimeSpan ResolveScreenshotPosition(TimeSpan duration, TimeSpan requested) {
+			if (requested < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException ("position", "Screenshot position cannot be negative");
+
+			// Duration could not be read, trust the requested position
+			if (duration == TimeSpan.MaxValue || duration <= TimeSpan.Zero)
+				return requested;
+
+			// Requested position is at or past the end of the video, take the middle frame instead
+			if (requested >= duration)
+				return TimeSpan.FromTicks (duration.Ticks / 2);
+
+			return requested;
+		}
+
+		/// <summary>
+		/// Formats a position in the video as a timestamp ffmpeg understands
+		/// </summary>
+		/// <param name="position">Position in the video.</param>
+		private static string FormatTimestamp(TimeSpan position) {
+			return string.Format (CultureInfo.InvariantCulture, TimestampFormat,
+				(int)position.TotalHours, position.Minutes, position.Seconds, position.Milliseconds);
 		}
 
 		/// <summary>
